The report summary entities carry totals next to their rows, but nothing ties the two together: a caller has to keep its own running counters and copy every one across, and a forgotten column silently stays at its starting value. The third-party monthly summary, the maintenance appraisal, plan and year-plan summaries, the hidden-danger summary and the 碰接 summary should each be able to bring their own totals into line with their rows on request. Blank text cells count as zero, and text that is no whole number must fail. Rate texts, and totals that callers set themselves, stay as they are.

The summary entities here all have the same shape: a list of rows, and beside it a set of totals that are plain stored properties. The comments say so openly. The monthly third-party summary states that nothing adds the four way totals into the type total, and the appraisal summary states that it never computes its two figures from emInfo. The data needed for the totals sits in the same object, yet the object offers no way to use it.

The cost lands on whoever fills a summary. In the 碰接 report, for example, the calling code adds each row's A类 to a local counter and then assigns that counter to A类合计, and does likewise for the other classes. That works, but it repeats the column list three times: once as counters, once in the loop and once in the assignments. Miss one assignment and the total stays 0, which looks like a legitimate result.

The monthly summary is the worst case for this. It has twenty way totals and five type totals, and its rows hold text while the totals are ints. Each filler must therefore also decide what an empty cell means, and two fillers can decide differently. That decision belongs beside the data.

I give each of the six summaries a SumRows method that overwrites its totals from the rows it currently holds. The same name everywhere means a report writer learns it once. The bodies are one assignment per total, with the total on the left and the row member on the right, so a wrong pairing can be spotted by reading across.

The alternative the code suggests is turning the totals into computed properties with no setter. I reject it because callers assign these properties today, and removing the setters breaks them. A getter that computes while the setter quietly ignores its value would be worse, because an assigned figure would vanish. An explicit call leaves every existing assignment with the effect it has now, and a summary on which nobody calls the method behaves exactly as before.

Another option is a list that updates the totals on every Add. That would change the type or the behaviour of a public list property, and it still could not notice a row being altered after it was added. Summing on request has a simpler contract: fill the rows, call once, read the totals. Calling it twice gives the same answer, since each total is assigned and not accumulated.

Take a monthly summary with two rows, where Type1Way1 is "2" and "", Type1Way2 is "3" and "4", and the remaining cells are empty. At present, adding those rows leaves Type1Way1Sum, Type1Way2Sum and Type1Sum all at 0. After SumRows they are 2, 7 and 9, and the other totals are 0. The type totals are taken from the way totals just computed, so they cannot disagree with them.

For the text cells I add a small internal helper, ReportCell.ToInt. A null or empty cell yields 0, because empty text is the natural state of a cell nobody filled. Anything else goes to int.Parse, so "n/a" or "3.5" raises a FormatException. Treating such text as 0 would be more forgiving, but it would produce a total that is wrong without any sign of it, which is the very problem I want to remove. If a cell does fail, the totals assigned before it keep their new values, so a caller that catches the exception should not go on to use the summary.

The year-plan summary differs in that its totals are strings too. There the method parses each station's text, adds the numbers and writes the result back with ToString. Stations with 调压器台数 "12" and "8" give 调压器台数合计 "20", where today it stays "" until someone sets it. One visible consequence is that summing an empty list writes "0" and not "". I think that is right, because the caller has asked for a total and the total of nothing is zero.

The appraisal summary needs an average as well as a sum. With 激励积分 of 1.5 and 2.5, 合计积分 becomes 4 and 平均积分 becomes 2. With no rows the division would be zero by zero and yield NaN for a double, which is unpleasant in a report, so the average is set to 0 in that case. I do not round either figure, since how many digits to show is a presentation choice and probably varies between reports.

I deliberately leave the completion-rate strings alone. They are free text, and nothing in these classes fixes whether a rate is written with a percent sign, how many decimals it has, or what a plan count of zero should show. Choosing a format here could contradict what the report writers already produce. The comment of each method whose summary has rates says that the rates are untouched, so nobody expects them to follow the totals.

Two smaller semantic choices deserve a comment in the code. In the hidden-danger summary every total adds up its own column, so HiddenDangerTotalSum comes from HiddenDangerTotalNum and not from the GD, FJ, TYQ and QT figures; I have no basis for assuming that those four always cover the whole. In the 碰接 summary, 取消合计 and 延迟恢复供气合计 add the stored counts and do not measure the event-number lists, because the counts are what a report prints per station.

The sums use Sum with a lambda, which needs the System.Linq import. The same project already filters trace points with Where and ToList, so this brings in no new library. Being methods, the additions should not alter how these objects are serialized, as the usual serializers write properties and fields. The comments that deny any computation become false, so I reword them to say that the totals follow the rows only when SumRows is called.

Tests should pin down the pairing first: give each column of a row a distinct value, sum two rows, and check each total against its own column, which catches any swapped assignment. Beyond that, I want cases for an empty list in each summary, an empty cell, a non-numeric cell that must throw, a second call that leaves the totals unchanged, and a rate text that survives the call. A last case should assign a total by hand without calling the method and read the same value back.

@@ -2,6 +2,7 @@
 // file of the part holds (each member as the files set and read it).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MapGISCitySvr_Patrol_Standard.Entity
@@ -942,20 +943,67 @@
     }
 
     /// <summary>
+    /// 报表文本单元格的取数
+    /// </summary>
+    internal static class ReportCell
+    {
+        /// <summary>
+        /// A null or empty cell counts as 0. Any other text must be a whole number: int.Parse
+        /// throws on text that is not, so a bad cell cannot drop out of a total unnoticed.
+        /// </summary>
+        public static int ToInt(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+    }
+
+    /// <summary>
     /// 第三方施工月报合计
     /// </summary>
     public class LFThirdPartyMonthReportSumInfo
     {
         /// <summary>
         /// The rows are held in list, which starts empty, beside int totals that all start at 0.
-        /// For each Type there is one TypeNSum and four TypeNWayMSum members, all stored, and
-        /// nothing here adds the four way totals into the type total. For example, Type1Way1Sum 2
-        /// and Type1Way2Sum 3, with the other two at 0, leave Type1Sum at whatever the caller set,
-        /// not 5.
+        /// For each Type there is one TypeNSum and four TypeNWayMSum members, all stored. Adding
+        /// rows or setting a way total changes no other total; SumRows brings them all into line
+        /// with list. For example, Type1Way1Sum 2 and Type1Way2Sum 3, with the other two at 0,
+        /// leave Type1Sum at whatever was last stored, not 5.
         /// </summary>
         public LFThirdPartyMonthReportSumInfo()
         {
             list = new List<LFThirdPartyMonthReportInfo>();
+        }
+        /// <summary>
+        /// Overwrites every total from the rows now in list. Each way total adds up its own
+        /// column, with empty cells as 0, and each type total adds up its four way totals.
+        /// </summary>
+        public void SumRows()
+        {
+            Type1Way1Sum = list.Sum(row => ReportCell.ToInt(row.Type1Way1));
+            Type1Way2Sum = list.Sum(row => ReportCell.ToInt(row.Type1Way2));
+            Type1Way3Sum = list.Sum(row => ReportCell.ToInt(row.Type1Way3));
+            Type1Way4Sum = list.Sum(row => ReportCell.ToInt(row.Type1Way4));
+            Type1Sum = Type1Way1Sum + Type1Way2Sum + Type1Way3Sum + Type1Way4Sum;
+            Type2Way1Sum = list.Sum(row => ReportCell.ToInt(row.Type2Way1));
+            Type2Way2Sum = list.Sum(row => ReportCell.ToInt(row.Type2Way2));
+            Type2Way3Sum = list.Sum(row => ReportCell.ToInt(row.Type2Way3));
+            Type2Way4Sum = list.Sum(row => ReportCell.ToInt(row.Type2Way4));
+            Type2Sum = Type2Way1Sum + Type2Way2Sum + Type2Way3Sum + Type2Way4Sum;
+            Type3Way1Sum = list.Sum(row => ReportCell.ToInt(row.Type3Way1));
+            Type3Way2Sum = list.Sum(row => ReportCell.ToInt(row.Type3Way2));
+            Type3Way3Sum = list.Sum(row => ReportCell.ToInt(row.Type3Way3));
+            Type3Way4Sum = list.Sum(row => ReportCell.ToInt(row.Type3Way4));
+            Type3Sum = Type3Way1Sum + Type3Way2Sum + Type3Way3Sum + Type3Way4Sum;
+            Type4Way1Sum = list.Sum(row => ReportCell.ToInt(row.Type4Way1));
+            Type4Way2Sum = list.Sum(row => ReportCell.ToInt(row.Type4Way2));
+            Type4Way3Sum = list.Sum(row => ReportCell.ToInt(row.Type4Way3));
+            Type4Way4Sum = list.Sum(row => ReportCell.ToInt(row.Type4Way4));
+            Type4Sum = Type4Way1Sum + Type4Way2Sum + Type4Way3Sum + Type4Way4Sum;
+            Type5Way1Sum = list.Sum(row => ReportCell.ToInt(row.Type5Way1));
+            Type5Way2Sum = list.Sum(row => ReportCell.ToInt(row.Type5Way2));
+            Type5Way3Sum = list.Sum(row => ReportCell.ToInt(row.Type5Way3));
+            Type5Way4Sum = list.Sum(row => ReportCell.ToInt(row.Type5Way4));
+            Type5Sum = Type5Way1Sum + Type5Way2Sum + Type5Way3Sum + Type5Way4Sum;
         }
         public List<LFThirdPartyMonthReportInfo> list { get; set; }
         public int Type1Sum { get; set; }
@@ -1102,12 +1150,21 @@
     public class EquipmentMaintanceAppraiseInfo
     {
         /// <summary>
-        /// emInfo starts empty. 合计积分 and 平均积分 are stored doubles that this class never computes
-        /// from emInfo, so adding rows leaves them unchanged.
+        /// emInfo starts empty. 合计积分 and 平均积分 are stored doubles, so adding rows leaves them
+        /// unchanged until SumRows is called.
         /// </summary>
         public EquipmentMaintanceAppraiseInfo()
         {
             emInfo = new List<EquipmentMaintanceInfo>();
+        }
+        /// <summary>
+        /// Overwrites 合计积分 with the sum of 激励积分 over emInfo and 平均积分 with its mean per row.
+        /// Neither is rounded, and with no rows both are 0.
+        /// </summary>
+        public void SumRows()
+        {
+            合计积分 = emInfo.Sum(row => row.激励积分);
+            平均积分 = emInfo.Count == 0 ? 0 : 合计积分 / emInfo.Count;
         }
         public List<EquipmentMaintanceInfo> emInfo { get; set; }
         public double 合计积分 { get; set; }
@@ -1146,13 +1203,24 @@
     {
         /// <summary>
         /// info starts as an empty list, the int totals at 0 and the two total rates as "". The
-        /// totals are stored values, not sums this class takes over info.
+        /// totals are stored values that follow info only when SumRows is called.
         /// </summary>
         public EquipmentMaintancePlanFinishSumInfo()
         {
             info = new List<EquipmentMaintancePlanFinishInfo>();
             调压器计划合计完成率 = "";
             阀门保养计划合计完成率 = "";
+        }
+        /// <summary>
+        /// Overwrites the four int totals from the station rows now in info. The two total rates
+        /// are text in the filler's own format and are left as they are.
+        /// </summary>
+        public void SumRows()
+        {
+            调压器保养计划合计 = info.Sum(row => row.调压器保养计划数);
+            调压器保养完成合计 = info.Sum(row => row.调压器保养完成数);
+            阀门保养计划合计 = info.Sum(row => row.阀门保养计划数);
+            阀门保养完成合计 = info.Sum(row => row.阀门保养完成数);
         }
         public List<EquipmentMaintancePlanFinishInfo> info { get; set; }
         public int 调压器保养计划合计 { get; set; }
@@ -1217,6 +1285,19 @@
             阀门实际完成保养台次合计 = "";
             阀门合计完成率 = "";
         }
+        /// <summary>
+        /// Overwrites the six count totals from the station rows now in info, with empty cells as
+        /// 0, so with no rows each total reads "0". The two total rates are left as they are.
+        /// </summary>
+        public void SumRows()
+        {
+            调压器台数合计 = info.Sum(row => ReportCell.ToInt(row.调压器台数)).ToString();
+            调压器年度计划保养台次合计 = info.Sum(row => ReportCell.ToInt(row.调压器年度计划保养台次)).ToString();
+            调压器实际完成保养台次合计 = info.Sum(row => ReportCell.ToInt(row.调压器实际完成保养台次)).ToString();
+            阀门台数合计 = info.Sum(row => ReportCell.ToInt(row.阀门台数)).ToString();
+            阀门年度计划保养台次合计 = info.Sum(row => ReportCell.ToInt(row.阀门年度计划保养台次)).ToString();
+            阀门实际完成保养台次合计 = info.Sum(row => ReportCell.ToInt(row.阀门实际完成保养台次)).ToString();
+        }
         public List<EquipmentMaintanceYearPlanFinishInfo> info { get; set; }
         public string 调压器台数合计 { get; set; }
         public string 调压器年度计划保养台次合计 { get; set; }
@@ -1286,6 +1367,24 @@
             FJFinishSumRate = "";
             TYQFinishSumRate = "";
             QTFinishSumRate = "";
+        }
+        /// <summary>
+        /// Overwrites the ten int totals from the station rows now in info. Each total adds up its
+        /// own column, so HiddenDangerTotalSum is not built from the GD, FJ, TYQ and QT totals.
+        /// The five rate strings are left as they are.
+        /// </summary>
+        public void SumRows()
+        {
+            HiddenDangerTotalSum = info.Sum(row => row.HiddenDangerTotalNum);
+            HiddenDangerFinishSum = info.Sum(row => row.HiddenDangerFinishNum);
+            GDTotalSum = info.Sum(row => row.GDTotalNum);
+            GDFinishSum = info.Sum(row => row.GDFinishNum);
+            FJTotalSum = info.Sum(row => row.FJTotalNum);
+            FJFinishSum = info.Sum(row => row.FJFinishNum);
+            TYQTotalSum = info.Sum(row => row.TYQTotalNum);
+            TYQFinishSum = info.Sum(row => row.TYQFinishNum);
+            QTTotalSum = info.Sum(row => row.QTTotalNum);
+            QTFinishSum = info.Sum(row => row.QTFinishNum);
         }
         public List<HiddenDangerRectificationInfo> info { get; set; }
         public int HiddenDangerTotalSum { get; set; }
@@ -1358,12 +1457,26 @@
     public class ImpingBusinessSumInfo
     {
         /// <summary>
-        /// info starts empty and the seven totals at 0. The totals are stored beside info and not
-        /// computed from the station rows by this class.
+        /// info starts empty and the seven totals at 0. The totals are stored beside info and
+        /// follow the station rows only when SumRows is called.
         /// </summary>
         public ImpingBusinessSumInfo()
         {
             info = new List<ImpingBusinessInfo>();
+        }
+        /// <summary>
+        /// Overwrites the seven totals from the station rows now in info. 取消合计 and
+        /// 延迟恢复供气合计 add up the stored counts, not the lengths of the event-number lists.
+        /// </summary>
+        public void SumRows()
+        {
+            月碰接数合计 = info.Sum(row => row.月碰接数);
+            碰接点个数合计 = info.Sum(row => row.碰接点个数);
+            A类合计 = info.Sum(row => row.A类);
+            B类合计 = info.Sum(row => row.B类);
+            C类合计 = info.Sum(row => row.C类);
+            取消合计 = info.Sum(row => row.取消);
+            延迟恢复供气合计 = info.Sum(row => row.延迟恢复供气);
         }
         public List<ImpingBusinessInfo> info { get; set; }
         public int 月碰接数合计 { get; set; }
